Every check of selected geo resources against the built-in defaults reads and parses the embedded default hash manifest again, although it cannot change while the client runs. Repeated checks should not pay that cost. Results and the errors for a missing or invalid manifest must stay the same.

MatchesDefaultContents starts by opening the manifest stream from the assembly and deserializing it into a dictionary of names to hashes. It does this on every call, before it looks at the configuration or at any selection, so even a call with an empty selection list pays for a full JSON parse and a new dictionary. The resource is compiled into the assembly, so every parse in one process gives the same content. The method probably runs whenever geo selections are compared again, which makes this pure repeated work.

The configuration parse on the next statement is different: Configuration has a setter and can change during the plan's life, so I leave that one per call. I also considered opening the manifest only when a selection needs it. That would help some calls, but a missing manifest would then go unnoticed in calls that fail today, and the calls that do need it would still parse each time. Holding the parsed manifest once for the type removes the repetition and keeps the manifest check as the first step of the method.

Failure handling decides the form. A plain static initializer would turn a bad manifest into a TypeInitializationException. A Lazy in its default mode would keep the first exception and rethrow it, with its localized text fixed at that moment. With PublicationOnly a failed load is not stored, so each call tries again and throws a fresh InvalidDataException with GeoDefaultManifestUnavailable or GeoDefaultManifestInvalid, as now. Two threads arriving first may both parse, but only one result is published. The dictionary becomes shared, so it must only ever be read; this method should need nothing beyond lookups.

Take two calls in a row with an empty list and a valid configuration. Today the manifest is opened and deserialized twice; afterwards the first call loads it and the second goes straight to the configuration parse, with the same answer from both. A test should pin that repeated calls on different plans agree, for a selection whose hash equals the manifest entry and for one whose hash differs.

@@ -22,6 +22,17 @@
     string baseConfiguration,
     IReadOnlyList<GeoResourceInput> resources) : IDisposable
 {
+    // The manifest is embedded in the assembly, so one parse serves every plan. The dictionary is
+    // shared and must only be read. PublicationOnly keeps a failed load from being remembered.
+    private static readonly Lazy<Dictionary<string, string>> DefaultHashes = new(() =>
+    {
+        using var manifest = typeof(GeoRuntimePlan).Assembly
+                                 .GetManifestResourceStream(CoreConfigurationPolicy.DefaultGeoHashesResource)
+                             ?? throw new InvalidDataException(L10n.GeoDefaultManifestUnavailable);
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(manifest)
+               ?? throw new InvalidDataException(L10n.GeoDefaultManifestInvalid);
+    }, LazyThreadSafetyMode.PublicationOnly);
+
     private GeoResourceLease? _lease = lease;
     private string _configuration = configuration;
     private string _baseConfiguration = baseConfiguration;
@@ -62,11 +73,7 @@
     /// </summary>
     internal bool MatchesDefaultContents(IEnumerable<GeoResourceSelection> selections)
     {
-        using var defaultHashes = typeof(GeoRuntimePlan).Assembly
-                                      .GetManifestResourceStream(CoreConfigurationPolicy.DefaultGeoHashesResource)
-                                  ?? throw new InvalidDataException(L10n.GeoDefaultManifestUnavailable);
-        var defaults = JsonSerializer.Deserialize<Dictionary<string, string>>(defaultHashes)
-                       ?? throw new InvalidDataException(L10n.GeoDefaultManifestInvalid);
+        var defaults = DefaultHashes.Value;
         var currentGeoData = CoreConfigurationPolicy.RequiredGeoData(
             JsonNode.Parse(Configuration)!.AsObject());
         foreach (var selected in selections)
